The view model repeats the same failure handling three times: a log line followed by an identical "Not able to find record" alert. Any change to that message or log text has to be made in three places. One shared way of reporting these failures is wanted, with unchanged behaviour.

Three catch blocks handle a failed fetch the same way: in `SearchCustomer`, in `SearchJob` and in the customer fetch inside `GetAllCustomer`. Each writes the same `LogWriter.AppendText` line built from `Logger`, the fixed text and `DateTime.Now`. Each then awaits the same `DisplayAlert` with title "Error!", the "Please try again.\nMessage: Not able to find record" body and an "OK" button. The only difference is the indentation, so the copies can easily drift apart when one of them is edited.

I will pull those two statements into one private async helper that returns a `Task`, and have each catch block await it. It belongs in the private methods region, right after `SearchCustomer`. I return a `Task` rather than using async void so the callers still wait for the alert, as they do now. That matters in `GetAllCustomer`, where the `return` after the alert must run only once the dialog has closed. I leave `HideLoader` out of the helper. `SearchCustomer` and `GetAllCustomer` hide the loader before logging. `SearchJob` hides it after the whole try/catch, which means after the alert. Moving the call into the helper would change that order for one of the paths.

The texts stay exactly as they are, including the wording "fetching customer" that `SearchJob` also logs when the job fetch fails. Rewording it is a separate decision, and other tooling that reads the log file may probably match on it. No caller of the view model sees a difference: the commands, the public properties and the constructor are untouched.

As an example, suppose `JobStore.GetJobsAsync` throws during a refresh. Today the catch appends "JobListViewModel: An error occurred while fetching customer. Time: <now>", shows the alert, and then `HideLoader` runs after the catch. With the helper, the same line is appended, the same alert is awaited, and `HideLoader` still runs afterwards. In `GetAllCustomer` with a failing server call, the order stays: hide the loader, log, alert, return, with `_isDataLoaded` left false. A test should check that each failing path logs once and shows exactly one alert with the unchanged texts.

@@ -147,9 +147,17 @@
             catch
             {
                 HideLoader();
-                LogWriter.AppendText(Logger + ": An error occurred while fetching customer. Time: " + DateTime.Now);
-                await App.Current.MainPage.DisplayAlert("Error!", "An error occurred. Please try again.\nMessage: Not able to find record", "OK");
-            }
+                await ReportFetchError();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed fetch and tells the user the record could not be found
+        /// </summary>
+        private async Task ReportFetchError()
+        {
+            LogWriter.AppendText(Logger + ": An error occurred while fetching customer. Time: " + DateTime.Now);
+            await App.Current.MainPage.DisplayAlert("Error!", "An error occurred. Please try again.\nMessage: Not able to find record", "OK");
         }
 
         /// <summary>
@@ -212,8 +220,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.AppendText(Logger + ": An error occurred while fetching customer. Time: " + DateTime.Now);
-                await App.Current.MainPage.DisplayAlert("Error!", "An error occurred. Please try again.\nMessage: Not able to find record", "OK");
+                await ReportFetchError();
             }
 
             // Hide loader
@@ -267,8 +274,7 @@
                 catch
                 {
                     HideLoader();
-                    LogWriter.AppendText(Logger + ": An error occurred while fetching customer. Time: " + DateTime.Now);
-                    await App.Current.MainPage.DisplayAlert("Error!", "An error occurred. Please try again.\nMessage: Not able to find record", "OK");
+                    await ReportFetchError();
                     return;
                 }
                 HideLoader();
